The ResJoinCustomRoom writer is on the send path for every custom-room join response. It walks ngList with a foreach, so each entry goes through an enumerator that checks the list's version on every step. The output should stay byte-for-byte the same, with less overhead per regulation entry, so that responses with long ngList contents cost less to serialize.

Today the writer for ResJoinCustomRoom loads value.ngList once and, when it is not null, iterates it with a foreach. For a List of RegulationType that means a struct enumerator. Every step calls MoveNext, which compares the enumerator's stored version with the list's current version and bounds-checks its index, and then reads Current. The loop body is already tight: one WriteFieldHeader for field 1 as a varint, then a switch that maps the member to its wire number. So the enumerator bookkeeping is a noticeable share of the work per entry, and it is paid once per regulation code in every response that carries one.

I want a plain indexed loop instead. It reads ngList.Count once into a local and fetches ngList[i] into a local named regulationType, so the switch and everything below it stay as they are. I keep the local List variable rather than touching value.ngList inside the loop, so the field is read exactly once, as now. I looked for something bigger, such as replacing the per-entry switch with arithmetic or a table. That would depend on the numeric values behind the enum members, and this code deliberately never assumes them, which is why it spells out every case. Writing the list packed would save more, but it changes the wire encoding a server may rely on, so that is out. The indexed loop is the one saving that leaves both the format and the mapping untouched.

The bytes written do not change. [PENALTY_TIME_30, HP_400] still produces header 1, 101, header 1, 302 under both loops. A null list still writes nothing, because the null check stays around the loop. An empty list gives count 0, so the body never runs and the field is absent, as before. An enum value outside the listed members still reaches ProtoWriter.ThrowEnumException after its field header has gone out, exactly as it does now, because the header call and the switch keep their order.

The one behavioural difference is mutation during the write. If another thread added to ngList mid-write, foreach would throw an InvalidOperationException, while the indexed loop writes the first count entries it saw. Serializing a list that something else is mutating was never supported, and the writer itself never modifies the list. I consider that acceptable. The comment above the loop, which describes the unpacked layout and the null or empty case, stays accurate, so only a short note about why the loop is indexed is needed.

A test should round-trip a ResJoinCustomRoom whose ngList mixes codes from every range, for example REVIVAL_LIMIT_0, PLAYER_OMIT_CYCLE_LIMIT2, PENALTY_TIME_5, HP_LOSS_TYPE_2 and HP_360. It should assert that the serialized bytes equal the bytes the foreach version produced and that the read-back list matches element by element. It should also cover a null list and an empty list, both producing no field 1.

@@ -340,8 +340,12 @@
 		List<global::structure.BattleRegulation.RegulationType> ngList = value.ngList;
 		if (ngList != null)
 		{
-			foreach (global::structure.BattleRegulation.RegulationType regulationType in ngList)
+			// An indexed loop with Count read once avoids the enumerator's per-step MoveNext and
+			// version check. Entries are still written in list order, so the output is unchanged.
+			int count = ngList.Count;
+			for (int i = 0; i < count; i++)
 			{
+				global::structure.BattleRegulation.RegulationType regulationType = ngList[i];
 				ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 				// Members map back to the same wire numbers that Read accepts. An enum value
 				// outside the listed members, such as one cast from an arbitrary int, reaches
